Setting IsEditable on a boolean group item gives the same value to every child. A child that is meant to stay read-only, such as a computed or fixed entry, becomes editable as soon as the item is made editable, and callers have to lock it again each time. Callers should be able to say that particular children stay read-only whatever the item's own state, either when they create the item or later. They should also be able to lift that and ask whether it applies. Items that mark no children must behave as they do now.

The IsEditable setter stores the item's own flag and then walks Properties, assigning the same value to each non-null child. The assignment is unconditional: p.IsEditable = value. Whatever state a child had before is overwritten, and nothing in the loop records that the child was read-only for a reason of its own.

That is fine when value is false, since every child should be locked along with the item. It goes wrong when value is true. Take an item with two children, A, which is ordinary, and B, which the caller set to IsEditable false because it only displays something. Setting the item's IsEditable to true gives A true and B true. The caller's choice for B is gone after one assignment, and locking and unlocking the item does the same damage.

A caller can work around this by resetting B after every change to the item, but that only works if it knows about every place that sets the item's flag. The item is the one that pushes the flag down, so the exception belongs here, next to the push.

The first alternative is to remember each child's IsEditable when the item is locked and restore it on unlock. That needs no new calls, but it guesses intent from state. A child that happens to be false because something else locked it for a moment would be remembered as read-only for good, and the very first assignment of true has no earlier lock to take a snapshot from. It would also change what existing callers get, because a child that is false today and becomes true with the item would stop doing so. An explicit statement by the caller avoids both problems.

So I keep a private list, readOnlyChildren, and the loop assigns value && !IsHeldReadOnly(p). With B held, setting the item to true gives A true and B false, and setting it to false gives false to both. With an empty list the second operand is always true, so the expression is simply value and every child gets exactly what it gets now. The use I know of passes a label, the fuzzy lookup flag and a list of children, so it holds nothing and is unaffected.

HoldReadOnly puts a child in the list and sets its IsEditable to false at once, so the caller need not wait for the next push. Calling it twice does not add a second entry, but it does assert false again, which is useful if somebody has set the child directly in between. The hold governs only what this item pushes. It does not intercept a direct assignment to the child, and the next push puts the child back to false.

ReleaseReadOnly takes the child out and gives it the item's current IsEditable. If the item is locked when B is released, B stays false, and it becomes true with A when the item is next unlocked. If the item is editable, B becomes editable straight away. Releasing a child that was never held does nothing, because Remove returns false and the assignment is skipped. This relies on the inherited IsEditable getter returning the flag the setter stored; if the base class folds the container flag into that getter, a release while the container is locked would give false, and that still has to be checked.

For construction I add one overload that takes the confirmation flag and then the children to hold. It chains to the four-argument constructor, so the group and the confirmation flag are set up before any child is held. Its fifth parameter keeps it clear of the existing signatures, so no present call can bind to it by accident. A null list means that nothing is held, and null entries are skipped by HoldReadOnly, in keeping with the way the loops already tolerate null children.

I do not require a held child to be in Properties. That collection is live, so a child can be added after the item is built, and being able to hold it first is convenient. The cost is that holding an item which never joins the group still sets its IsEditable to false and has no further effect. Adding a child to the collection does not push the current flag to it either, so the comment on Properties says that as well, to keep anyone from assuming that a hold covers it.

IsContainerEditable stays as it is and is still pushed to every child, held or not. It is a separate flag about the surroundings, and withholding it from held children would leave them with a stale container state after they are released. A short comment there records that this is deliberate. The opening comment of the file says that IsEditable goes to every child unchanged, so that sentence has to be corrected too.

Holding or releasing a child changes its IsEditable, so it probably sends the same kind of notice through the group that the existing push causes. I leave that path alone: a caller who holds a child while listeners are attached sees nothing of a new kind. In the constructor nobody can have subscribed to the item yet, so those assignments cannot reach its listeners. I use a List rather than a set because a group of property items is probably small and System.Collections.Generic is already imported.

A test should set up A and B, hold B, set the item to true and expect true and false, then set it to false and expect false for both. It should release B under each state of the item and check that B takes the item's value, hold a child before adding it to Properties and check that the next push leaves it false, and pass a null list to the new constructor. One case with nothing held should confirm that both children follow the item in both directions.

@@ -1,7 +1,8 @@
 /*
  * A boolean property item that owns a PropertyItemGroup built from the given children and exposes
  * that group's children as Properties. IsEditable, IsContainerEditable and RefireChanged are
- * pushed down to every non-null child. The group raises INNER_PROPERTY_CHANGED when a child
+ * pushed down to every non-null child, except that a child held read-only always gets false for
+ * IsEditable. The group raises INNER_PROPERTY_CHANGED when a child
  * changes, and this item listens to the group. Any group change other than IsEditable is raised
  * again here as INNER_PROPERTY_CHANGED, so a child value change climbs through the group to this
  * item's listeners.
@@ -18,6 +19,10 @@
     public class PropertyBooleanGroupItem : SimpleValuePropertyItemBase<bool>, IPropertyBooleanGroupItem
     {
         private PropertyItemGroup group;
+
+        // Children that get IsEditable = false whatever this item's own flag is.
+        private readonly List<IPropertyItem> readOnlyChildren = new List<IPropertyItem>();
+
         public PropertyBooleanGroupItem(string label, bool value, IList<IPropertyItem> properties)
             : base(label, value, typeof(IPropertyBooleanGroupItem))
         {
@@ -32,6 +37,21 @@
             this.IsNeedConfirmBeforeApply   = isNeedConfirmBeforeApply;
         }
 
+        /// <summary>
+        /// The children in readOnlyProperties are held read-only from the start, see HoldReadOnly.
+        /// They are not added to the group, so they should be in properties as well. A null list
+        /// holds nothing.
+        /// </summary>
+        public PropertyBooleanGroupItem(string label, bool value, IList<IPropertyItem> properties, bool isNeedConfirmBeforeApply, IList<IPropertyItem> readOnlyProperties)
+            :this(label, value, properties, isNeedConfirmBeforeApply)
+        {
+            if (readOnlyProperties != null)
+            {
+                foreach (IPropertyItem p in readOnlyProperties)
+                    HoldReadOnly(p);
+            }
+        }
+
         public override bool IsEditable
         {
             get
@@ -41,12 +61,13 @@
             set
             {
                 // This item's own flag is set first, then each non-null child's flag. The group
-                // object's own IsEditable is never set; only its children are.
+                // object's own IsEditable is never set; only its children are. A child held
+                // read-only gets false even when this item becomes editable.
                 base.IsEditable = value;
                 foreach (IPropertyItem p in this.Properties)
                 {
                     if (p != null)
-                        p.IsEditable = value;
+                        p.IsEditable = value && !IsHeldReadOnly(p);
                 }
             }
         }
@@ -59,6 +80,8 @@
             }
             set
             {
+                // Children held read-only get this flag too, so that it is up to date when they
+                // are released.
                 base.IsContainerEditable = value;
                 foreach (IPropertyItem p in this.Properties)
                 {
@@ -94,7 +117,9 @@
 
         /// <summary>
         /// This is the group's live collection, so children added to it later are subscribed by the
-        /// group's collection handler.
+        /// group's collection handler. Adding a child does not set its IsEditable; it gets the flag
+        /// the next time this item's IsEditable is set. A child may be held read-only before it is
+        /// added.
         /// </summary>
         public IList<IPropertyItem> Properties
         {
@@ -109,5 +134,34 @@
         public string ConfirmationCaption { get; private set; }
 
         public string ConfirmationText { get; private set; }
+
+        /// <summary>
+        /// Makes the child read-only now and keeps it so each time this item's IsEditable is set,
+        /// until ReleaseReadOnly is called. A null child is ignored.
+        /// </summary>
+        public void HoldReadOnly(IPropertyItem child)
+        {
+            if (child == null)
+                return;
+
+            if (!IsHeldReadOnly(child))
+                readOnlyChildren.Add(child);
+            child.IsEditable = false;
+        }
+
+        /// <summary>
+        /// Lets the child follow this item's IsEditable again, starting with its current value.
+        /// Does nothing for a child that is not held.
+        /// </summary>
+        public void ReleaseReadOnly(IPropertyItem child)
+        {
+            if (readOnlyChildren.Remove(child))
+                child.IsEditable = this.IsEditable;
+        }
+
+        public bool IsHeldReadOnly(IPropertyItem child)
+        {
+            return readOnlyChildren.Contains(child);
+        }
     }
 }
